When a unit shown in a slot levels up or evolves, the only way to update the cell is to call Init again. Init also switches off the selection glow and the team-number badge, so a unit the player has selected loses its highlight and number whenever its data changes. Callers also cannot ask a slot whether it is highlighted, which team number it carries, or whether it holds a unit at all; they have to track that separately. The slot should be able to redraw its current unit in place while keeping its selection. It should also report that selection state and whether it is empty.

Today the slot has exactly two ways to change what it shows. Init takes a PlayerBaseUnit, copies its icon, attribute, two-digit rarity star, tier flag, level and evolution into the widgets, and then deliberately switches `_GlowFrame` and `_TeamNumberObj` off. UnUse clears everything. The comment in Init explains the reset: a reused cell must not keep the previous unit's glow or number. For reuse that is right. But Init is also the only way to make the cell reflect a change in the same unit, such as a higher `Lv` or a larger `Ability.EvoCount`.

Suppose a unit is shown at Lv 10 with EvoCount 1, and the caller has marked it with SetNumber(2). The glow and the badge are on and the label reads "2". If that unit gains a level and the caller calls Init(unit) to redraw it, the level label becomes "Lv 11". The same call also turns both `_GlowFrame` and `_TeamNumberObj` off. The badge label still holds "2" but is hidden. From the player's point of view the unit has silently dropped out of the team selection. The caller could call SetNumber(2) again afterwards, but only if it remembers the number. The slot itself does not remember it anywhere, because SetNumber, SetHilight and CloseHilight only toggle GameObjects and write a label.

That is the second gap. The selection state lives only in whether two child objects happen to be active. Nothing in the public surface of the class lets a caller ask "is this cell highlighted?" or "which number does it carry?". The list owner keeps a `List<MonItemSlot>`, so it works with the slots directly. It currently has no better option than to keep its own parallel bookkeeping of which slot is selected, which can drift from what is drawn.

So I want two things. First, an in-place redraw that rereads `mUnit` into the widgets and leaves the selection markers alone. Second, the slot should record its selection as plain fields, expose them read-only, and also say whether it currently holds a unit. Refresh is a name callers must use, so it belongs in the task. The properties IsHilighted, HasTeamNumber, TeamNumber and IsEmpty are also meant to be read from outside.

The cleanest way to get the redraw is to split Init's widget-filling code into a private method that takes the unit. That covers `_Pic`, `_Attri`, `_Star` with its MakePixelPerfect, `_TierIcon`, `_Lv`, `_PlusValue` and the `_Frame` choice between "bg_43_EVO MAX" and "bg_43". Init then calls that method, sets the object name, clears the selection and updates visibility, in the same order as now. Refresh calls only the widget method. I considered giving Init a boolean parameter such as "keep selection". That would change a signature other code calls and mix two intents in one call. A separate method keeps every existing Init call compiling and behaving exactly as before.

Refresh returns immediately when `mUnit` is null. An emptied slot has nothing to reread, and UnUse has already put the widgets into their blank state, so there is nothing useful to do. Refresh also copies `Ability.ID` and `Ability.UID` back into the public `ID` and `UID` fields so they cannot lag behind the unit. It leaves `transform.name` as it is, because that is derived from the unit's own ID and does not change on a level-up. It does not touch the cell's active state. Init and UnUse decide visibility from `Mathf.Abs(transform.position.y) < 2`. A redraw should not switch a cell on or off as a side effect, for example while the list is mid-scroll. Sprites and labels on an inactive object update fine and show once it is activated again.

To track the selection, I add three private fields: `_Hilighted`, `_HasTeamNumber` and `_TeamNumber`. I use a separate boolean for the badge instead of a sentinel number, because SetNumber takes any int. A caller passing 0 today gets a visible "0", and that must keep working. SetNumber sets all three, since it also turns the glow on. SetHilight sets only `_Hilighted`, matching the fact that it only touches the glow. CloseHilight clears all three and hides both objects. The existing comment in SetNumber, which says CloseHilight hides both and SetHilight touches only the glow, stays true word for word.

Because the "clear both markers" sequence now appears in Init, UnUse and CloseHilight, I pull it into one private ClearSelection. It resets the fields and calls SetActive(false) on the glow and the badge object. That way the fields can never disagree with the GameObjects after any of those calls. Likewise, the identical `gameObject.SetActive(Mathf.Abs(transform.position.y) < 2)` line in Init and UnUse moves into a small UpdateVisibility helper. It carries the existing comment about the 2-unit window and the y = -2.5 example, so the rule lives in one place. Neither helper changes what the calls do. Init still names the object, hides both markers, and then sets activity. UnUse still sets "unuse", hides both markers, and then sets activity.

IsEmpty is simply `mUnit == null`. That holds before the first Init, after UnUse, and never in between. I tie it to `mUnit` rather than to `ID == 0`, because UnUse zeroes both anyway and `mUnit` is what Refresh actually relies on. The class comment at the top describes Init, UnUse and the three selection methods. It needs a sentence about Refresh and about the remembered selection, or it becomes incomplete about the class's job.

Here is the first example under the new code. Init(unit) for the Lv 10, EvoCount 1 unit shows "Lv 10" and "+1" with the "bg_43" frame. The cell glows only once SetNumber(2) is called, which gives IsHilighted true, HasTeamNumber true and TeamNumber 2. After the level-up, Refresh shows "Lv 11". The glow stays on, the badge still reads "2", and the three properties are unchanged. Calling Init instead would still reset everything to false, false and 0, as it does now.

A second case concerns the evolution frame. Say a unit evolves until `Ability.EvoCount` reaches `GameMain.EVO_COUNT_LIMIT`. Refresh flips `_Frame` to "bg_43_EVO MAX" and `_PlusValue` to "+" followed by the new count, because it runs the same comparisons Init runs. Below the limit it picks "bg_43", and at a count of 0 the plus label is empty. The cell keeps its selection throughout.

Tests should pin down several things. After SetNumber(3), Refresh keeps IsHilighted true, HasTeamNumber true and TeamNumber 3, and the badge label still reads "3". SetHilight alone gives IsHilighted true with HasTeamNumber false. CloseHilight, Init and UnUse each return all three to false, false and 0 and hide both objects. IsEmpty is true before Init and after UnUse, and false after Init. Refresh on an empty slot changes nothing. Refresh leaves the cell's active flag as it was even when its y has moved outside the ±2 window. Init on a fresh unit still yields exactly the sprites, labels and name it yields today.

@@ -1,9 +1,10 @@
 /*
  * Displays one PlayerBaseUnit as a list cell and can return to an empty state for reuse. Awake
  * caches the child widgets by name. Init copies the unit's icon, attribute, rarity, tier, level
- * and evolution into them, and UnUse clears all of that and drops the unit reference. SetNumber,
- * SetHilight and CloseHilight toggle the selection glow and team-number badge over whichever state
- * is shown.
+ * and evolution into them, and UnUse clears all of that and drops the unit reference. Refresh
+ * re-reads the current unit in place after a level-up or evolution. SetNumber, SetHilight and
+ * CloseHilight toggle the selection glow and team-number badge over whichever state is shown, and
+ * the slot remembers that selection so callers can query it and Refresh keeps it.
  */
 using UnityEngine;
 
@@ -21,10 +22,19 @@
     UILabel _TeamNumberLabel;
     GameObject _GlowFrame;
 
+    bool _Hilighted = false;
+    bool _HasTeamNumber = false;
+    int _TeamNumber = 0;
+
     public ItemData iData;
     public PlayerBaseUnit mUnit;
     public uint UID = 0;
     public uint ID = 0;
+
+    public bool IsHilighted { get { return _Hilighted; } }
+    public bool HasTeamNumber { get { return _HasTeamNumber; } }
+    public int TeamNumber { get { return _TeamNumber; } }
+    public bool IsEmpty { get { return mUnit == null; } }
                  
     void Awake()
     {
@@ -46,6 +56,30 @@
         mUnit = unit;
         ID = unit.Ability.ID;
         UID = unit.Ability.UID;
+        ApplyUnitVisuals(unit);
+  
+        // The object's name becomes the unit ID as text, and becomes "unuse" after UnUse.
+        transform.name = unit.ID + string.Empty;
+        // The selection markers are reset so a reused cell does not keep the previous unit's glow
+        // or number; Refresh keeps them instead.
+        ClearSelection();
+        UpdateVisibility();
+    }
+
+    // Re-reads the current unit into the widgets, for example after a level-up or evolution,
+    // without touching the selection glow, the team-number badge or the cell's active state.
+    // An empty slot is left as it is.
+    public void Refresh()
+    {
+        if (mUnit == null)
+            return;
+        ID = mUnit.Ability.ID;
+        UID = mUnit.Ability.UID;
+        ApplyUnitVisuals(mUnit);
+    }
+
+    void ApplyUnitVisuals(PlayerBaseUnit unit)
+    {
         _Pic.spriteName = unit.CharacIconStr();
         _Attri.spriteName = unit.MData.GetAttributeIcon();
         // Rarity picks the star sprite with two digits; for example, Rare 3 gives "rare_03".
@@ -66,16 +100,6 @@
             _Frame.spriteName = "bg_43_EVO MAX";
         else        
             _Frame.spriteName = "bg_43";
-  
-        // The object's name becomes the unit ID as text, and becomes "unuse" after UnUse.
-        transform.name = unit.ID + string.Empty;
-        // The selection markers are reset so a reused cell does not keep the previous unit's glow
-        // or number.
-        _GlowFrame.SetActive(false);
-        _TeamNumberObj.SetActive(false);
-        // The cell stays active only while its world y lies within 2 units of zero; for example, y
-        // = -2.5 deactivates it.
-        gameObject.SetActive(Mathf.Abs(transform.position.y) < 2);
     }
     
     public void UnUse()
@@ -94,9 +118,8 @@
         UID = 0;
         ID = 0;
         transform.name = "unuse";
-        _GlowFrame.SetActive(false);
-        _TeamNumberObj.SetActive(false);
-        gameObject.SetActive(Mathf.Abs(transform.position.y) < 2);
+        ClearSelection();
+        UpdateVisibility();
     }
 
     public void SetNumber(int number)
@@ -105,16 +128,35 @@
         // SetHilight touches only the glow.
         _GlowFrame.SetActive(true);
         _TeamNumberObj.SetActive(true);
+        _Hilighted = true;
+        _HasTeamNumber = true;
+        _TeamNumber = number;
         _TeamNumberLabel.text = number.ToString();
     }
 
     public void SetHilight()
     {
+        _Hilighted = true;
         _GlowFrame.SetActive(true);
     }
     public void CloseHilight()
     {
+        ClearSelection();
+    }
+
+    void ClearSelection()
+    {
+        _Hilighted = false;
+        _HasTeamNumber = false;
+        _TeamNumber = 0;
         _GlowFrame.SetActive(false);
         _TeamNumberObj.SetActive(false);
     }
+
+    // The cell stays active only while its world y lies within 2 units of zero; for example, y
+    // = -2.5 deactivates it.
+    void UpdateVisibility()
+    {
+        gameObject.SetActive(Mathf.Abs(transform.position.y) < 2);
+    }
 }
